When a pairing session is inserted or updated, the store ignores whether SQLite accepted the values it binds itself: salt, digest, creation and expiry times, state, attempt count and the cleared claimant. A refused value silently becomes NULL and the write carries on, so it ends either in a misleading constraint error or in a damaged row. A refused value should instead fail the insert or update with an InvalidOperationException before anything is written, naming the column and SQLite's reason. Sessions whose values are all accepted must be stored exactly as today.

Insert and Update both hand values to SQLite through the raw bind functions, and each of those functions returns a result code. In Insert the salt, digest, two times, state and attempt count are bound with the code dropped on the floor. Update does the same for the state, the attempt count and the NULL that clears a claimant. Nothing in those calls tells a value that was taken from one that was refused.

The consequence comes from how SQLite treats an unbound placeholder. It is not an error to step a statement that has one; the placeholder simply evaluates to NULL. So a refused digest does not stop the insert, it turns into an insert with a NULL digest. What happens next depends on the table. If the column is declared NOT NULL, which is probably the case but has to be checked in the migration, the step fails with a constraint message that blames a missing value the caller did supply. If it is not, the row goes in damaged, and SQLite later returns that NULL as an empty blob or a zero.

The ways a bind can fail are few but real. A blob longer than the connection's length limit is refused as too big, an allocation can fail, and an index with no matching placeholder is refused as out of range. The last one matters here because the indexes are literal numbers matched by hand to the placeholders in the SQL text. Update binds indexes 1 to 4 against a statement ending in ?4, and a slip in that numbering is exactly the sort of mistake that ought to be loud.

Take an insert with a 2,000 byte digest on a connection whose length limit is 1,000 bytes. At present sqlite3_bind_blob for index 4 returns 18, the value is discarded, and the method goes on to bind the times as if all were well, leaving the digest NULL. With the check in place the same call throws at once with the text "Binding device_pairing.code_hash failed with SQLite code 18: string or blob too big." The times are never bound and the statement is never stepped.

For an ordinary case, take an update carrying an attempt count of 3. The bind at index 2 returns 0, which is SQLITE_OK, so the check returns without doing anything and the column receives 3, as it does now. If someone later bound that count at index 5 while the statement still ended at ?4, SQLite would return 25. Today that goes unnoticed and the attempts placeholder stays NULL; with the check it raises an error naming device_pairing.attempts and the reason "column index out of range".

I want one small private method, EnsureBound, that receives the result code and the column name and throws when the code is not SQLITE_OK. Wrapping the existing raw calls keeps the index, the value and the unit conversion where they already are, so the correspondence with the SQL stays easy to read. Separate helpers for blobs and integers would work too, but they would hide which raw function is used and still need a common check underneath. Passing the column name costs little and gives a far better message than an index alone.

The alternative of relying on the step to report trouble is not good enough, since the step only sees a NULL and cannot say why it is there. Checking lengths before binding would be worse: it would duplicate a limit that belongs to the connection and can be changed there, and it would say nothing about the other failures. The result code is the one place where SQLite states the actual cause, so that is where I look.

For the text I use sqlite3_errstr with the returned code and not the connection's last error message. The code already in hand is enough to get the description, and it cannot be confused with an error left behind by some other call. It also lets the method stay static and take no connection. The exception is InvalidOperationException, a standard type. SqliteCall.Step probably raises a datastore exception of its own, and if that type turns out to be suitable for bind failures, moving to it would be a small follow-up.

The remaining binds go through SecurityRowStamp: BindUid for the identifiers and BindDeviceAndTime for the block starting at index 9. Those return nothing that is used here, so whether they check their own codes still has to be confirmed in that class. I leave them alone, because the fix for them, if one is needed, belongs there and would serve every store that uses them.

Throwing at this point must not leak a prepared statement. Insert should release its statement on any exception, and in Update the exception leaves the callback given to SecurityRowStamp.Execute, which probably finalizes on the way out; that deserves a look. The pairing service closes each earlier offer through Update before it inserts the new session, so a refused insert can come after successful updates. Whether those roll back depends on the surrounding transaction, but a failing step already poses the same question, so this adds no new kind of outcome.

The NULL bind for an absent claimant looks harmless to skip, since an unbound placeholder is NULL anyway. I include it because a failure there still means the index or the statement is wrong, and leaving one bind unchecked invites the next one to copy it. The exception also belongs in the documentation of Insert and Update, since a caller can now meet it from both.

A test should lower the length limit on its connection, insert a session with an oversized digest, and assert the exception type, the column name in the message, and that reading the session's uid returns null. A companion case should do the same for the salt. Alongside those, an ordinary session should still survive a round trip with its salt, digest, times, state and attempt count intact, and an update with no claimant should still clear a stored one.

@@ -42,6 +42,8 @@
 
     /// <summary>Persists a newly offered session with its UTC creation time.</summary>
     /// <exception cref="ArgumentNullException">A dependency is null.</exception>
+    /// <exception cref="InvalidOperationException">SQLite refused a value of
+    /// <paramref name="session"/>; no row is written.</exception>
     public void Insert(
         PairingSessionRecord session,
         IClock clock,
@@ -72,16 +74,30 @@
         {
             SecurityRowStamp.BindUid(statement, 1, session.Uid);
             SecurityRowStamp.BindUid(statement, 2, session.BranchUid);
-            raw.sqlite3_bind_blob(statement, 3, session.Salt);
-            raw.sqlite3_bind_blob(statement, 4, session.Digest);
+            // Each result code is checked before the next bind. The step itself would accept a
+            // refused value as NULL and could not tell why it is missing.
+            EnsureBound(
+                raw.sqlite3_bind_blob(statement, 3, session.Salt),
+                "code_salt");
+            EnsureBound(
+                raw.sqlite3_bind_blob(statement, 4, session.Digest),
+                "code_hash");
             // Times are stored as integer microseconds. ReadRow converts them back with
             // FromMicroseconds, so both sides must keep the same unit.
-            raw.sqlite3_bind_int64(statement, 5, SecurityRowStamp.ToMicroseconds(session.CreatedAtUtc));
-            raw.sqlite3_bind_int64(statement, 6, SecurityRowStamp.ToMicroseconds(session.ExpiresAtUtc));
+            EnsureBound(
+                raw.sqlite3_bind_int64(statement, 5, SecurityRowStamp.ToMicroseconds(session.CreatedAtUtc)),
+                "created_at_utc");
+            EnsureBound(
+                raw.sqlite3_bind_int64(statement, 6, SecurityRowStamp.ToMicroseconds(session.ExpiresAtUtc)),
+                "expires_at_utc");
             // The state is stored as its integer code. Renumbering PairingState would change the
             // meaning of rows already stored.
-            raw.sqlite3_bind_int(statement, 7, (int)session.State);
-            raw.sqlite3_bind_int(statement, 8, session.Attempts);
+            EnsureBound(
+                raw.sqlite3_bind_int(statement, 7, (int)session.State),
+                "state");
+            EnsureBound(
+                raw.sqlite3_bind_int(statement, 8, session.Attempts),
+                "attempts");
             // Binding starts at index 9 and runs through 14, matching the last six placeholders of
             // the insert.
             stamp.BindDeviceAndTime(statement, 9, timestamps);
@@ -112,6 +128,8 @@
     }
 
     /// <summary>Persists a session's new state, attempt count, and claimant.</summary>
+    /// <exception cref="InvalidOperationException">SQLite refused a value of
+    /// <paramref name="session"/>; the stored row keeps its earlier values.</exception>
     public void Update(PairingSessionRecord session)
     {
         ArgumentNullException.ThrowIfNull(session);
@@ -124,8 +142,12 @@
             + "WHERE uid = ?4;",
             statement =>
             {
-                raw.sqlite3_bind_int(statement, 1, (int)session.State);
-                raw.sqlite3_bind_int(statement, 2, session.Attempts);
+                EnsureBound(
+                    raw.sqlite3_bind_int(statement, 1, (int)session.State),
+                    "state");
+                EnsureBound(
+                    raw.sqlite3_bind_int(statement, 2, session.Attempts),
+                    "attempts");
                 // A null claimant clears any claimant already stored instead of leaving it
                 // unchanged.
                 if (session.ClaimedByDeviceUid is { } claimant)
@@ -134,7 +156,9 @@
                 }
                 else
                 {
-                    raw.sqlite3_bind_null(statement, 3);
+                    EnsureBound(
+                        raw.sqlite3_bind_null(statement, 3),
+                        "claimed_by_device_uid");
                 }
 
                 SecurityRowStamp.BindUid(statement, 4, session.Uid);
@@ -165,6 +189,29 @@
         }
 
         return sessions;
+    }
+
+    /// <summary>
+    /// Checks the result code of one bind. SQLite treats a placeholder whose
+    /// bind was refused as NULL, so an unchecked failure would let the write go
+    /// on without the value.
+    /// </summary>
+    /// <param name="resultCode">The code the bind call returned.</param>
+    /// <param name="column">The <c>device_pairing</c> column the value is meant for.</param>
+    /// <exception cref="InvalidOperationException">The bind was refused.</exception>
+    private static void EnsureBound(int resultCode, string column)
+    {
+        if (resultCode == raw.SQLITE_OK)
+        {
+            return;
+        }
+
+        // The reason comes from the code itself, not from the connection's last error, so no other
+        // call can have replaced it.
+        string reason = raw.sqlite3_errstr(resultCode).utf8_to_string();
+        throw new InvalidOperationException(
+            FormattableString.Invariant(
+                $"Binding device_pairing.{column} failed with SQLite code {resultCode}: {reason}."));
     }
 
     /// <summary>
